Registering a rewarded listener a second time does not replace the first one. Every listener ever registered keeps hearing the SDK's rewarded video events, so a single watched ad can grant its reward twice. Registering again should replace the earlier listener, leaving exactly one that receives events. If an ad is on screen at that moment, its reward and close must still go to the listener that was hearing it. The new listener takes over once the ad closes, and a load requested for it in the meantime goes out then. A single registration must behave as it does today.

RewardedAgent does not own the object it wraps. Its constructor takes RewardBasedVideoAd.Instance, which every agent shares, and subscribes six handlers to it. TrySetRewardedListener builds a new agent on each call and stores it in the provider's rewarded field, but nothing unsubscribes the agent that was there before. The old one stays reachable through the SDK object's events and keeps forwarding them to its own listener.

Take listener A registered first and B second, then one ad watched to the end. The SDK raises OnAdRewarded once. Under the present lines both agents run OnAdCompleted, so A and B each get OnCompleted and the total is two rewards for one view. If A and B are the same object, which is what a plain re-registration looks like, that object is told twice. With the new lines only B's agent is subscribed, so the total is one.

The cause is that subscribing is tied to constructing. I separate the two: the constructor only picks up the SDK object, and a TakeOver step attaches the handlers after detaching those of whichever agent holds them. Because the shared thing is the SDK object rather than the provider, the record of who holds the events is static in the agent, in a field called receiver. Construction still comes first in TrySetRewardedListener, so if it throws on an empty ad unit, the earlier agent keeps its place untouched.

DisposeAd looks like a natural home for unsubscribing, since it is empty today. I leave it alone. A mediator probably calls it as part of the ordinary ad cycle and then loads again on the same agent, and in that case an agent that had dropped its handlers there would never hear the next outcome. Replacement is the moment that really ends an agent's turn, so I tie the detaching to that.

Detaching at once is wrong in one case. If A's ad is on screen when B registers, dropping A's handlers would send the reward and the close to B, which showed nothing, while A would wait for a close that never comes. So the agent notes in OnAdShown that its ad is on screen, and TakeOver parks the newcomer in waiting instead of switching. OnAdClosed clears the mark and lets the waiting agent take over.

With A's ad open and B registering midway, today's lines give both listeners the OnCompleted and OnClosed that follow. Under the new ones A gets both calls, B gets neither, and B is attached from the close onwards. If a third listener C registers while B is still parked, it simply replaces B in waiting. A remains the receiver throughout, so C cannot end up attached beside it.

The handover happens before A's listener is told about the close. A listener may well register again or ask for a load from inside OnClosed, and by then the mark is cleared and the next agent is already in place. It also means an exception thrown by the listener cannot strand the waiting agent. Changing the subscriptions while the close event is being raised is safe, because a C# multicast delegate is immutable: the invocation under way keeps its list, and the newcomer does not see the close that promoted it.

Parking has a consequence for loading. If B asked the SDK for an ad while A held the events, the outcome would go to A, and B would stay marked as loading, with each later LoadAd refused by the ad_loading check. So LoadAd on an agent without the events still calls the base method, which marks the load as pending, but holds the request back until TakeOver sends it. The request is built when it is sent, so it carries the consent value in force then and not the one from when it was parked.

Readiness and showing have to follow the same rule. The SDK object's IsLoaded says nothing about which agent would hear the result, so a parked or replaced agent now answers false from IsAdReady and ShowAd does nothing for it. For a single registration nothing shifts: the agent becomes the receiver inside TrySetRewardedListener, and both methods then depend on the SDK object exactly as before. If Instance is null, TakeOver returns early, no agent becomes the receiver, and load, show and readiness stay inert.

A load already in flight when a replacement happens off screen needs no special treatment. Its outcome reaches the new agent, which is what happens today as well; the difference is that the old listener no longer hears it. That is a visible change for anyone counting on the earlier listener staying informed, but it is exactly what replacing a listener should mean.

Some limits remain. The on-screen mark is set by the opening event and not by ShowAd, because a Show that never opens an ad would otherwise leave the mark set forever. A replacement landing between the two therefore gives the new listener the whole ad, still only once. A reward raised after the close would go to the new listener too. The design also relies on the SDK raising a close for every ad it opens. Nothing here takes a lock, just as the present handlers do not, so it still has to be checked on which thread the SDK calls back.

Tests should pin down that two registrations followed by one reward give exactly one OnCompleted, on the second listener. They should also cover a registration during an open ad, where the first listener gets the reward and the close and the second gets the next ad's events. A third case is a load asked of the parked agent, which must send no request before the close and exactly one after it. The last is a third registration during the same ad, where only the latest newcomer takes over.

@@ -2,7 +2,9 @@
  * AdMob provider for rewarded ads only. Init reports at once whether a rewarded unit is
  * configured, and TrySetRewardedListener builds the agent that wraps the SDK's rewarded video
  * object. The agent forwards the SDK's loaded, failed, opening, closed, rewarded and leaving-app
- * events to the listener. Banner and interstitial requests are refused.
+ * events to the listener. The SDK's object is shared, so one agent at a time holds its events:
+ * a newer agent takes them over, after the close when an ad is on screen. Banner and
+ * interstitial requests are refused.
  */
 using GoogleMobileAds.Api;
 using OBTAVEL.ADS.Core.Mediation.Common;
@@ -43,7 +45,10 @@
 
 		public override bool TrySetRewardedListener(IRewardedListener listener) {
 			// The agent constructor throws ArgumentException when the rewarded unit is empty.
-			rewarded = new RewardedAgent(listener, settings.reward_AdUnit, ad_content_settings);
+			RewardedAgent agent = new RewardedAgent(listener, settings.reward_AdUnit, ad_content_settings);
+			rewarded = agent;
+			// Registering again replaces the earlier listener instead of adding a second one.
+			agent.TakeOver();
 			return true;
 		}
 
@@ -54,45 +59,95 @@
 		//REWARD
 		//======================================================================================================
 		protected class RewardedAgent : GoogleAdAgent {
+			// The agent whose handlers are attached to the SDK object; null before the first one.
+			private static RewardedAgent receiver = null;
+			// The newest agent registered while the receiver's ad is on screen.
+			private static RewardedAgent waiting = null;
+
 			private RewardBasedVideoAd rewarded;
+			private bool on_screen = false;
+			// A load accepted while this agent does not hold the events; TakeOver sends it.
+			private bool request_held = false;
 
 			public RewardedAgent(IRewardedListener listener, string ad_unit, AdContentSettings settings) : base(listener, ad_unit, settings) {
-				// Takes the SDK's Instance object rather than creating one. When it is null, no
-				// handlers are attached and the load, show and mediation calls do nothing.
+				// Takes the SDK's Instance object rather than creating one. When it is null, TakeOver
+				// attaches no handlers and the load, show and mediation calls do nothing.
 				rewarded = RewardBasedVideoAd.Instance;
-				if(rewarded != null) {
-					rewarded.OnAdClosed += OnAdClosed;
-					rewarded.OnAdFailedToLoad += OnAdFailedToLoad;
-					rewarded.OnAdLeavingApplication += OnAdClicked;
-					rewarded.OnAdLoaded += OnAdLoaded;
-					rewarded.OnAdRewarded += OnAdCompleted;
-					rewarded.OnAdOpening += OnAdShown;
+			}
+
+			/// <summary>
+			/// Makes this agent the only one that hears the SDK. While another agent's ad is on
+			/// screen this one waits, so that ad's reward and close still reach its own listener.
+			/// </summary>
+			public void TakeOver() {
+				if(rewarded == null) return;
+				if(receiver != null) {
+					if(receiver.on_screen) {
+						waiting = this;
+						return;
+					}
+					receiver.Detach();
+				}
+				receiver = this;
+				Attach();
+				if(request_held) {
+					request_held = false;
+					RequestAd();
 				}
 			}
 
+			private void Attach() {
+				rewarded.OnAdClosed += OnAdClosed;
+				rewarded.OnAdFailedToLoad += OnAdFailedToLoad;
+				rewarded.OnAdLeavingApplication += OnAdClicked;
+				rewarded.OnAdLoaded += OnAdLoaded;
+				rewarded.OnAdRewarded += OnAdCompleted;
+				rewarded.OnAdOpening += OnAdShown;
+			}
+
+			private void Detach() {
+				rewarded.OnAdClosed -= OnAdClosed;
+				rewarded.OnAdFailedToLoad -= OnAdFailedToLoad;
+				rewarded.OnAdLeavingApplication -= OnAdClicked;
+				rewarded.OnAdLoaded -= OnAdLoaded;
+				rewarded.OnAdRewarded -= OnAdCompleted;
+				rewarded.OnAdOpening -= OnAdShown;
+			}
+
 			public void OnAdClosed(object sender, System.EventArgs e) {
-				// Marks the shown ad as used before telling the listener it closed.
+				// Marks the shown ad as used and lets a waiting agent take over before telling the
+				// listener it closed.
 				ad_ready = false;
+				on_screen = false;
+				if(waiting != null) {
+					RewardedAgent next = waiting;
+					waiting = null;
+					next.TakeOver();
+				}
 				((IInterstitialListener)listener).OnClosed();
 			}
 
-			public void OnAdShown(object sender, System.EventArgs e) { ((IInterstitialListener)listener).OnShown(); }
+			public void OnAdShown(object sender, System.EventArgs e) {
+				on_screen = true;
+				((IInterstitialListener)listener).OnShown();
+			}
 			public void OnAdCompleted(object sender, System.EventArgs e) { ((IRewardedListener)listener).OnCompleted(); }
 
 			/// <summary>
 			/// Readiness comes from the SDK object's IsLoaded, not from the base's ad_ready flag.
+			/// An agent that does not hold the SDK's events is never ready.
 			/// </summary>
-			public override bool IsAdReady() { return rewarded != null && rewarded.IsLoaded(); }
+			public override bool IsAdReady() { return receiver == this && rewarded.IsLoaded(); }
 
 			public override string LoadAd(bool position_changed, bool size_changed) {
 				// A call while a load is pending is refused and only logged, so at most one
 				// request from this agent is in flight.
 				if(rewarded != null && !ad_loading) {
 					base.LoadAd(position_changed, size_changed);
-					// The request carries this agent's content settings and the consent flag last
-					// pushed by the provider.
-					AdRequest request = GoogleAdsRequest.Build(ad_content_settings, consent);
-					rewarded.LoadAd(request, ad_unit);
+					// Without the events the outcome could not come back to this agent, so the
+					// request is held until TakeOver.
+					if(receiver == this) RequestAd();
+					else request_held = true;
 				} else {
 					UnityEngine.Debug.LogError("Can't load rewardedAd: " + (ad_loading ? " another load is in  progress" : "rewarded is Null"));
 				}
@@ -101,8 +156,17 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Sends a request with this agent's content settings and the consent flag last pushed
+			/// by the provider at the time of sending.
+			/// </summary>
+			private void RequestAd() {
+				AdRequest request = GoogleAdsRequest.Build(ad_content_settings, consent);
+				rewarded.LoadAd(request, ad_unit);
+			}
+
 			public override void ShowAd() {
-				if(rewarded != null) rewarded.Show();
+				if(receiver == this) rewarded.Show();
 			}
 
 			public override void DisposeAd() { }
